The numeric box always turns the info colour when it is entered and the window colour when it is left. Both are fixed, so a form that gives a box its own background loses it for good the first time the user passes through that box. Let a form choose, per box, the colour shown while focused and the colour shown otherwise, from code or in the designer's property grid. A choice should be visible at once if it concerns the box's current state. Boxes that choose nothing must look exactly as they do today.

The control has two handlers that touch its look. The Enter handler assigns SystemColors.Info to BackColor, and the Leave handler assigns SystemColors.Window. Neither consults anything else, so the two colours are constants of the class, and the only way to vary them from outside is to attach further handlers that run after these and fight over the same property.

The sharper half of the problem is on leaving. Suppose a form sets BackColor to Color.LightYellow on one box to mark it as important. Until the user arrives the box is light yellow. On Enter it becomes Info, which is expected, but on Leave it becomes Window, not light yellow. The form's choice survives exactly until the first visit, which looks like a glitch to the user and is awkward to work around from the form.

I want two properties, FocusedBackColor and UnfocusedBackColor, each backed by a field that starts at the value the handler uses now. The handlers then assign the fields instead of the constants. For the light yellow box, the form sets UnfocusedBackColor to Color.LightYellow; entering still gives Info, and leaving gives LightYellow again, every time. A box with neither property set goes to Info on Enter and Window on Leave, the same as under the present lines.

An obvious alternative is to remember BackColor in the Enter handler and put it back in the Leave handler, with no new property at all. I decide against it for two reasons. It changes what existing boxes do: any form that sets a BackColor today ends up with Window after the first visit, and would silently start keeping its colour. It also does nothing for the focused colour, which would remain fixed. Explicit properties leave every current box alone and make the choice visible where it is made.

The setters need some care, because a property that only takes effect at the next focus change would be confusing. If a form sets UnfocusedBackColor while it is being built, the box should already have that colour before anyone visits it. If it sets FocusedBackColor to Color.LightGreen while the user is in the box, the box should turn light green there and then. Conversely, setting the focused colour on a box at rest must not disturb what it shows. So each setter stores the value and assigns BackColor only when its own state is the current one.

To know the current state I keep a small flag that the Enter handler sets and the Leave handler clears. I could ask the control whether it has focus, but the colour follows the Enter and Leave events, not the focus query, and the two can disagree, for instance while another window is active and no Leave has been raised. With the flag, a setter always agrees with the colour the handlers last applied.

The properties should work in the designer as well, since at least one form creates this control from designer code. Category and Description make them readable in the property grid, and DefaultValue with the colour names Info and Window keeps the designer from writing out assignments for boxes that keep the defaults. The attributes must match the field initialisers, otherwise the grid would treat an untouched box as customised or drop a real choice. The ComponentModel namespace probably needs no new import, as the components container already relies on it, but I will check that.

One limit stays on purpose. A form that assigns BackColor directly still sees it replaced at the next Enter or Leave, as now; the way to get a lasting colour is the new property. Because the unfocused setter also assigns BackColor, setting both on the same box means the later assignment wins until the next focus change, which is ordinary property behaviour. The comment that states the two colours as fixed has to say that they are defaults.

A test should pin down the untouched case first: Info after Enter, Window after Leave. Then a box with UnfocusedBackColor set to LightYellow should show it immediately, show Info after Enter and LightYellow after Leave. Setting FocusedBackColor at rest should leave BackColor alone, and setting it between Enter and Leave should change BackColor at once. The mirror case matters too: setting UnfocusedBackColor while entered changes nothing until Leave. Forms that construct the box with no arguments, as existing ones do, need no change.

@@ -1,6 +1,7 @@
 /*
  * A right-aligned NumericUpDown, 71 by 21 pixels, that accepts 0 to 999999 and, like the other
  * base controls, shows the info colour while focused and the window colour after losing focus.
+ * These are defaults: FocusedBackColor and UnfocusedBackColor change them for a single box.
  */
 using System;
 using System.Drawing;
@@ -17,19 +18,64 @@
     /// </summary>
     public class baseNumericUpDown : NumericUpDown
     {
+        private Color focusedBackColor = SystemColors.Info;
+        private Color unfocusedBackColor = SystemColors.Window;
+        // True from the Enter event until the Leave event.
+        private bool entered = false;
+
         public baseNumericUpDown()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Background colour while the box is focused.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour while the box is focused.")]
+        [DefaultValue(typeof(Color), "Info")]
+        public Color FocusedBackColor
+        {
+            get { return this.focusedBackColor; }
+            set
+            {
+                this.focusedBackColor = value;
+                if (this.entered)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour while the box is not focused.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour while the box is not focused.")]
+        [DefaultValue(typeof(Color), "Window")]
+        public Color UnfocusedBackColor
+        {
+            get { return this.unfocusedBackColor; }
+            set
+            {
+                this.unfocusedBackColor = value;
+                if (!this.entered)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
         private void baseNumericUpDown_Enter(object sender, EventArgs e)
         {
-            this.BackColor = SystemColors.Info;
+            this.entered = true;
+            this.BackColor = this.focusedBackColor;
         }
 
         private void baseNumericUpDown_Leave(object sender, EventArgs e)
         {
-            this.BackColor = SystemColors.Window;
+            this.entered = false;
+            this.BackColor = this.unfocusedBackColor;
         }
 
         #region Component Designer generated code
